The confirmation panel behind the Main button takes clicks on YES and No while it is still opening or already collapsing. A repeated YES starts the return to the main screen again, and an early No sets opening and closing animations against each other. After No, Main can also react before it is back in place or before the panel has finished closing. Each opening should accept exactly one answer, only once the panel is fully open and Main has slid away. After No, Main should respond only when both movements are over. Saving stays unchanged.

The YES and No buttons act on nothing more than GUI.Button returning true. Main at least also asks for SlotMachine5.helpaktiv to be 0, but the two panel buttons have no such condition, so any frame in which their rects are large enough to hit counts as an answer. That includes the frames in which the panel is growing or shrinking.

Take two quick presses on YES. Today the first starts leavgo, clears playspin and helpaktiv and starts featuretomain. If the button is still under the pointer while the panel collapses, the second press does all of that again: two leavgo coroutines shrink the same fields and featuretomain runs twice. With a condition that drops to false inside the first press, the second does nothing, so there is one leavgo and one featuretomain.

An early No is worse. Main's handler starts buttgo and leavpancome, which probably loop until Main is down and the panel has its full width. No starts leavgo and buttcome, which move the same values the other way. buttcome adds 2 to playbutty per frame; if buttgo is still taking it away, Main probably hovers and neither loop ends. So the panel has to be at rest before it takes an answer, and Main has to be at rest too.

The busy flag has a related race after No. buttcome clears helpaktiv on arrival and leavgo clears it after its 0.25 second wait, each without regard to the other. With buttbigy at 50 the target is 52. If playbutty stands at 32 when the wait ends, leavgo sets the flag to 0 and Main can be pressed 20 short of its place, with buttcome still climbing. With buttbigy at 20 the target is 22, reached from 0 in eleven steps; if leavgo is still waiting then, Main is live already, and the late clear can hit a freshly opened panel. In the new form both coroutines leave the flag alone while mainback is true, so it stays 1 in both cases until leavback has waited for the two of them.

I considered deriving readiness from the numbers, for instance asking for playbutty to be 0. That is a frame too early: a coroutine that has just reached its target may still be sitting on a yield, and if a press moves the value before it tests its loop again, it carries on. Waiting on the Coroutine objects that StartCoroutine returns avoids this, because they finish only when the routine has really ended. Hence leavask for opening, which sets leavready at the end, and leavback for the No answer. Reusing helpaktiv as the condition for YES and No would not work either, since it is 1 both while the panel moves and while it stands open.

buttcome has that one-frame gap itself. On arrival it clears the flag, yields, and only then tests the loop. If Main is pressed in between and playbutty drops below the target, it climbs again. Ending the coroutine on arrival closes the gap. The transition script starts buttcome directly on this component, so its signature stays, and with mainback false it still clears the flag on arrival as it does now.

For YES, the order of the calls stays: leavgo starts, playspin and helpaktiv are cleared, then the transition begins. mainback is false there, so leavgo still sets the flag to 0 after its wait. I keep GUI.Button as the first operand, as Main does, so that the control is always drawn and a premature click is simply swallowed without sound. No and YES can share an OnGUI pass, but leavready is already false by the time the second is tested.

A play mode test should press No partway through opening and see no effect, press YES twice and count one featuretomain, and press No at rest and check that helpaktiv stays 1 until playbutty is at buttbigy + 2 and the wait is over. Running it with both a small and a large buttbigy matters, because that decides which animation ends last.

@@ -53,6 +53,37 @@
     leavRect = new Rect(Screen.width - Screen.width / 2 - 150, helppos, leavxwide, leavywide);
 }
 
+// leavready is true only while the panel stands open and still, so each opening takes one answer.
+// mainback is true while leavback runs; the busy flag is then cleared by leavback alone.
+private bool leavready; 
+private bool mainback; 
+
+// Opens the panel. YES and No count only after both animations have really ended, because one that
+// is still looping would work against leavgo or buttcome.
+IEnumerator leavask() 
+{ 
+Coroutine maindown = StartCoroutine(buttgo()); 
+Coroutine panelup = StartCoroutine(leavpancome()); 
+yield return maindown; 
+yield return panelup; 
+leavready = true; 
+} 
+
+
+// Closes the panel after No and brings Main back. Main may respond again once both are done.
+IEnumerator leavback() 
+{ 
+leavready = false; 
+mainback = true; 
+Coroutine panelgone = StartCoroutine(leavgo()); 
+Coroutine mainup = StartCoroutine(buttcome()); 
+yield return panelgone; 
+yield return mainup; 
+mainback = false; 
+SlotMachine5.helpaktiv = 0; 
+} 
+
+
 public IEnumerator buttcome() 
 { 
 SlotMachine5.helpaktiv = 1; 
@@ -62,8 +93,14 @@
 { 
 playbutty += 2; 
 // Stepping by 2 can pass the target, so the offset is clamped. The busy flag is cleared only on
-// arrival, which lets Main respond again.
-if (playbutty >= initscript.buttbigy + 2) {playbutty = initscript.buttbigy + 2; SlotMachine5.helpaktiv = 0;} 
+// arrival, and not here while leavback owns it. Ending at once keeps a quick press on Main from
+// sending this loop round again.
+if (playbutty >= initscript.buttbigy + 2) 
+{
+playbutty = initscript.buttbigy + 2; 
+if (!mainback) SlotMachine5.helpaktiv = 0; 
+yield break; 
+} 
 
 yield return null;  
 } 
@@ -159,7 +196,8 @@
 leavRect = new Rect(Screen.width - Screen.width / 2 - 150, helppos, leavxwide, leavywide); 
 // The 0.25 s wait keeps the busy flag set briefly after the panel vanishes.
 yield return new WaitForSeconds(0.25f);
-SlotMachine5.helpaktiv = 0; 
+// After No, Main may still be sliding up, so leavback clears the flag instead.
+if (!mainback) SlotMachine5.helpaktiv = 0; 
 yield break; 
 }
 yield return null;  
@@ -177,8 +215,7 @@
 if(GUI.Button(exitRect, "Main") && SlotMachine5.helpaktiv == 0) 
 { 
 AudioSource.PlayClipAtPoint(initscript.buttpushsnd, new Vector3(250,0,220), SlotMachine5.volume); 
-StartCoroutine(buttgo()); 
-StartCoroutine(leavpancome()); 
+StartCoroutine(leavask()); 
 SlotMachine5.helpaktiv = 1; 
 } 
 	
@@ -187,7 +224,7 @@
 GUILayout.BeginArea(new Rect(leavRect));
 GUI.DrawTexture(new Rect(0, 0, leavxwide, leavywide), bgleav, ScaleMode.ScaleToFit, true, 0);
 
-if(GUI.Button(yesbuttRect, "YES")) 
+if(GUI.Button(yesbuttRect, "YES") && leavready) 
 { 
 AudioSource.PlayClipAtPoint(initscript.buttpushsnd, new Vector3(250,0,220), SlotMachine5.volume); 
 
@@ -226,16 +263,16 @@
 StartCoroutine(leavgo());  
 pickscr.playspin = false; 
 SlotMachine5.helpaktiv = 0; 
+leavready = false; 
 transscript.StartCoroutine(transscript.featuretomain()); 
 } 
 
 
-if(GUI.Button(nobuttRect, "No")) 
+if(GUI.Button(nobuttRect, "No") && leavready) 
 { 
 AudioSource.PlayClipAtPoint(initscript.buttpushsnd, new Vector3(250,0,220), SlotMachine5.volume); 
-StartCoroutine(leavgo());  
-// buttcome slides Main back up and clears the busy flag when it arrives.
-StartCoroutine(buttcome()); 
+// leavback collapses the panel, slides Main back up and clears the busy flag after both.
+StartCoroutine(leavback()); 
 } 
 GUILayout.EndArea();
 }
